The main menu ignores the hardware back key. On Android, pressing back on the difficulty or settings panel does nothing, and pressing it on the main panel does not offer to quit. The user has to find an on-screen button instead. Back should step from the difficulty or settings panel to the main panel, and on the main panel it should open the existing quit dialog. It should do nothing while the shop, help or leaderboard overlay opened from this menu is still showing, or once a game has started loading.

Today the screen switches panels by hand in several places. BackButtonListner turns the main panel on and the difficulty and settings panels off. PlayButtonListner turns the main panel off and the difficulty panel on. SettingButtonListner turns the main panel off and the settings panel on. Nothing records which panel is showing, and onUpdate is an empty override, so the screen never looks at input of its own. On Android the system back button arrives as KeyCode.Escape, and because nothing polls for it, the key has no effect anywhere in the menu.

To answer the back key, the screen has to know where the user is. I could work that out each frame from the panels' activeSelf flags, but that spreads the same three-way check into one more place and depends on the scattered SetActive calls staying consistent. I would rather have one place that decides which panel is visible. So I add a private MenuPanel enum (Main, Difficulty, Settings), a currentPanel field, and a ShowPanel method that records the panel and sets all three GameObjects from it. BackButtonListner, PlayButtonListner and SettingButtonListner then each become one ShowPanel call. BackButtonListner keeps its name and its meaning, since onInitialize calls it and it is probably wired to on-screen buttons in the scene. Its summary ("Shows only the main panel and hides the difficulty and settings panels") stays true.

There is one small behavioural difference. PlayButtonListner and SettingButtonListner used to leave the third panel alone. Through ShowPanel they now force it off. Both are reached from the main panel, where the other two panels are already hidden, so the visible result does not change. The state just can no longer drift.

The back key itself lives in onUpdate. When Input.GetKeyDown(KeyCode.Escape) fires, HandleBackKey decides what to do. If currentPanel is Difficulty or Settings, it shows the main panel. If currentPanel is Main, it calls QuitButtonListner, which asks ExtraGameManager to show its quit dialog. I reuse the listener instead of calling ShowQuitDialog directly, so the back key and the quit button stay one path. GetKeyDown fires only on the frame the key goes down, so holding back does not bounce between panels.

Two situations must not react. The first is an overlay opened from this menu. ShopButtonListner creates "Inapp2DUIRootUpdated(Clone)" and InstructionsButtonListner creates "Help2DUIRoot(Clone)" through Utils.CreateGameObjectIfNotExist. LeaderBoardBtnListner instantiates "Prefabs/FreindsUIRoot" through Utils.CreateGameObject. If back were handled while one of these is up, the menu underneath would pop a quit dialog behind the overlay. I check for them with GameObject.Find and skip the key if any is found. The shop and help names are now private constants used both where the overlays are created and where they are looked for, so the two cannot drift apart. The leaderboard name, "FreindsUIRoot(Clone)", assumes Utils.CreateGameObject keeps Unity's default clone name. That is probably so, but it still has to be checked.

GameObject.Find only returns active objects. An overlay that closes by deactivating itself, instead of being destroyed, therefore counts as closed, which is what I want. Whether each overlay answers the back key itself is up to the overlay. The menu only has to stay out of its way.

The second situation is after a difficulty has been chosen. StartGameListner shows NavigationalWindowManager's window and forces the play scene to load. A back press in the frames before the scene switches should not open the quit dialog or swap panels under the loading window. I add an isStartingGame flag that StartGameListner sets before anything else, and HandleBackKey returns early while it is true. onInitialize clears the flag just before BackButtonListner resets the panels. That way a screen that is built again, for example on returning from the play scene, starts in a clean state. onInitialize already hides the navigational window there, so clearing the flag next to it fits.

I considered guarding StartGameListner against a second tap on a difficulty button with the same flag. That is a different concern, and it would change what the difficulty buttons do, so I leave their behaviour exactly as it is. The flag only gates the back key.

The intro video does not need special handling. Handheld.PlayFullScreenMovie is played with CancelOnInput, and on the mobile platforms it takes over the screen until it ends. So the back key that cancels it is probably not delivered to onUpdate as a menu action. An ad shown by Advertisement.Show on the later path is in a similar position. Both are worth a look on a device, but neither needs code here.

The quit dialog needs one check. With the dialog already open over the main panel, another back press calls QuitButtonListner again. Whether ShowQuitDialog ignores a second call or stacks a second dialog depends on ExtraGameManager. It probably guards itself, since the quit button can be tapped twice today, but I want to confirm that. If it does not, the fix belongs in the dialog rather than in this screen.

Two examples. Suppose the user taps Play and then presses back. Today PlayButtonListner leaves mainMenuPanel inactive and difficultyMenuPanel active, onUpdate does nothing, and the difficulty panel stays. With the new code PlayButtonListner sets currentPanel to Difficulty. The back press sees Difficulty and calls ShowPanel(MenuPanel.Main), so mainMenuPanel becomes active and difficultyMenuPanel and settingMenuPanel become inactive. Now suppose the user opens help from the main panel and presses back. Today nothing happens in the menu. With the new code GameObject.Find("Help2DUIRoot(Clone)") returns the overlay, HandleBackKey returns, and no quit dialog appears behind help. Once help is gone, the same key on the main panel calls QuitButtonListner.

The file's header comment describes how the buttons swap panels. I extend it to say that the hardware back key steps back to the main panel and asks to quit from there, so the summary matches the new behaviour. The onInitialize comments are about the intro and the navigational window and stay as they are.

Callers are unaffected. The scene setup only adds MainMenuScreen as a component, and every public member keeps its signature. The new enum, constants, field, flag and methods are all private.

A test, or a check in the editor with the Escape key, should pin down the following. Back from the difficulty panel and from the settings panel leaves only the main panel active. Back on the main panel calls the quit dialog exactly once per press. Back does nothing while any of the three overlays exists, and does nothing after a difficulty button has been pressed. After onInitialize runs, currentPanel is Main and back works again.

@@ -2,7 +2,9 @@
  * Main menu screen, set up in BaseScreen's onInitialize. On entry it plays the intro video once,
  * or else shows an ad if one is ready and ads are not removed. It then returns to the main panel
  * and syncs the music and sound toggles. Buttons swap between the main, difficulty and settings
- * panels, and choosing a difficulty stores it in GameState and loads the play scene.
+ * panels, and choosing a difficulty stores it in GameState and loads the play scene. The hardware
+ * back key steps from the difficulty or settings panel back to the main panel, and asks to quit
+ * from the main panel.
  */
 using UnityEngine;
 
@@ -25,6 +27,20 @@
     private GameObject settingMenuPanel;
 
 
+    private enum MenuPanel {
+        Main,
+        Difficulty,
+        Settings
+    }
+
+    private const string ShopRootName = "Inapp2DUIRootUpdated(Clone)";
+    private const string HelpRootName = "Help2DUIRoot(Clone)";
+    private const string LeaderBoardRootName = "FreindsUIRoot(Clone)";
+
+    private MenuPanel currentPanel = MenuPanel.Main;
+    private bool isStartingGame;
+
+
     public override void onInitialize() {
         // The prefs flag is set before the video plays, so the video appears only on the first
         // entry, and no ad is shown on that same entry.
@@ -36,6 +52,7 @@
 		}
 		
 		SingletonMonoBehaviour<ExtraGameManager>.Instance.ClearMemory();
+        isStartingGame = false;
         BackButtonListner();
 
         musicToggleBtn.IsOn = SingletonMonoBehaviour<CustomSoundManager>.Instance.isMusicOn;
@@ -61,6 +78,33 @@
     }
 
     public override void onUpdate() {
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        HandleBackKey();
+    }
+
+    /// <summary>
+    /// Hardware back key: steps from the difficulty or settings panel back to the main panel, and
+    /// asks to quit from the main panel. Ignored once a game is being started, and while an overlay
+    /// opened from this menu is still on screen, which is left to deal with the key itself.
+    /// </summary>
+    private void HandleBackKey() {
+        if (isStartingGame || IsOverlayOpen()) {
+            return;
+        }
+
+        if (currentPanel == MenuPanel.Main) {
+            QuitButtonListner();
+        } else {
+            ShowPanel(MenuPanel.Main);
+        }
+    }
+
+    private bool IsOverlayOpen() {
+        return GameObject.Find(ShopRootName) != null
+            || GameObject.Find(HelpRootName) != null
+            || GameObject.Find(LeaderBoardRootName) != null;
     }
 
 
@@ -68,18 +112,26 @@
     /// Shows only the main panel and hides the difficulty and settings panels.
     /// </summary>
     private void BackButtonListner() {
-        mainMenuPanel.SetActive(true);
-        difficultyMenuPanel.SetActive(false);
-        settingMenuPanel.SetActive(false);
+        ShowPanel(MenuPanel.Main);
+    }
+
+    /// <summary>
+    /// Remembers the given panel as the current one and shows it alone.
+    /// </summary>
+    private void ShowPanel(MenuPanel panel) {
+        currentPanel = panel;
+        mainMenuPanel.SetActive(panel == MenuPanel.Main);
+        difficultyMenuPanel.SetActive(panel == MenuPanel.Difficulty);
+        settingMenuPanel.SetActive(panel == MenuPanel.Settings);
     }
 
     #region Button Listeners
     void PlayButtonListner() {
-        mainMenuPanel.SetActive(false);
-        difficultyMenuPanel.SetActive(true);
+        ShowPanel(MenuPanel.Difficulty);
     }
 
     private void StartGameListner() {
+        isStartingGame = true;
         NavigationalWindowManager.ShowWindow();
         Utils.LoadSceneForcefully(Constants.SceneName.PlayScene.ToString());
     }
@@ -89,18 +141,17 @@
     }
 
     private void SettingButtonListner() {
-        mainMenuPanel.SetActive(false);
-        settingMenuPanel.SetActive(true);
+        ShowPanel(MenuPanel.Settings);
     }
 
     void ShopButtonListner() {
         // Created through CreateGameObjectIfNotExist under its clone name, at the far-off position
         // (5000, 5000, 10000).
-        Utils.CreateGameObjectIfNotExist("Prefabs/Inapp2DUIRootUpdated", "Inapp2DUIRootUpdated(Clone)", new Vector3(5000, 5000, 10000), null);
+        Utils.CreateGameObjectIfNotExist("Prefabs/Inapp2DUIRootUpdated", ShopRootName, new Vector3(5000, 5000, 10000), null);
     }
 
     void InstructionsButtonListner() {
-        Utils.CreateGameObjectIfNotExist("Prefabs/Help2DUIRoot", "Help2DUIRoot(Clone)", Vector3.zero, null);
+        Utils.CreateGameObjectIfNotExist("Prefabs/Help2DUIRoot", HelpRootName, Vector3.zero, null);
     }
 
 	private void LeaderBoardBtnListner() {
